Selecting an assessment from the list goes through branches that each switch the page for themselves. The functional analysis branch also leaves the handler early when it opens as completed. The flow is hard to follow, and each branch must remember to pass the title. Choosing the page should read separately from showing it, with every assessment opening exactly as it does today.

AssessmentSelected switches on the kind of the chosen assessment, and each branch ends by calling ChangeFragment with assessment.Name as the title. That call stands four times for three kinds, because the functional analysis branch has two outcomes. The first outcome sets FaCompleted, changes the page and returns from the whole handler, while the second falls through to a break like the other branches. Anything written after the switch would therefore be skipped for completed analyses only, which is an easy trap in code that looks uniform at first glance.

What really differs between the kinds is which fragment is wanted and which public properties must be filled first. I let the switch decide only that, keeping the choice in a local, and call ChangeFragment once after it. The functional analysis decision needs its own session query and condition, so it moves into a small private method that returns the fragment. There an early return is natural, because it ends only the choice. A switch expression would be shorter still, but the preference branch sets two properties before it has its fragment, and the newer syntax may need a language version that the project probably should not be assumed to use. A plain switch statement avoids both concerns.

The edge case to watch is a kind that none of the branches match. Today nothing happens to the page then, since there is no default branch. ChangeFragment without a fragment has a meaning of its own: it shows a blank page and frees the list. Calling it unconditionally with a null local would turn an ignored selection into a cleared page, so the single call sits behind a null check, with a comment giving the reason. Order matters as well: FaCompletedFragment takes its model from FaCompleted, and ResumeAssessmentFragment reads CurrentAssessment and Resumed from the activity, so all of these must still be set before the page changes. They are, because the call now comes after the entire switch.

Take a functional analysis named "Colors" with two sessions, one of which has a null DateCompleted. The present lines find that All is false and show FaHomeFragment titled "Colors"; the new lines return that same fragment from the helper and show it under the same title, leaving FaCompleted alone. With an empty session list, All is true, so both versions fill FaCompleted with the name and the empty list and show FaCompletedFragment, again titled "Colors". I keep the comment about the empty list beside the condition, since that result is surprising.

A test should pin down the fragment and title for each kind, both analysis outcomes including the empty list, and the properties being filled by the time the page changes. It should also send an unmatched kind and check that the current page stays where it is. No caller has anything to adapt to: the properties keep their names and types, and ChangeFragment keeps its signature.

@@ -118,29 +118,26 @@
         {
             analyticsService.TrackAction(PageNameAnalytics, "AssessmentSelected");
             var assessment = e.AssessmentSummary;
+            Fragment fragment = null;
             switch (assessment.Kind)
             {
                 case AssessmentKind.FunctionalAnalysis:
-                    var sessions = AppSingleton.Repository.GetSessions(assessment.Id);
-                    // All is true for an empty list, so an analysis with no sessions opens as
-                    // completed.
-                    if (sessions.All(x => x.DateCompleted != null))
-                    {
-                        FaCompleted = new FaCompletedViewModel { Name = assessment.Name, Sessions = sessions };
-                        ChangeFragment(FaCompletedFragment.NewInstance(), assessment.Name);
-                        return;
-                    }
-                    ChangeFragment(FaHomeFragment.NewInstance(assessment.Id.ToString()), assessment.Name);
+                    fragment = SelectAnalysis(assessment.Id, assessment.Name);
                     break;
                 case AssessmentKind.StudentPreference:
                     CurrentAssessment = LoadPreference(assessment.Id);
                     // Resumed is null when no temporary data was saved for this assessment.
                     Resumed = AppSingleton.Repository.GetTemporaryStorage(assessment.Id)?.RetrieveData<PreferenceViewModel>();
-                    ChangeFragment(ResumeAssessmentFragment.NewInstance(), assessment.Name);
+                    fragment = ResumeAssessmentFragment.NewInstance();
                     break;
                 case AssessmentKind.Form:
-                    ChangeFragment(FormsFragment.NewInstance(assessment.Id.ToString()), assessment.Name);
+                    fragment = FormsFragment.NewInstance(assessment.Id.ToString());
                     break;
+            }
+            // Any other kind leaves the current page alone; passing null on would blank it.
+            if (fragment != null)
+            {
+                ChangeFragment(fragment, assessment.Name);
             }
         }
 
@@ -165,6 +162,20 @@
             };
         }
 
+        /// <summary>Picks the completed page, filling FaCompleted for it, when every session is done; otherwise the home page.</summary>
+        Fragment SelectAnalysis(Guid analysisId, string name)
+        {
+            var sessions = AppSingleton.Repository.GetSessions(analysisId);
+            // All is true for an empty list, so an analysis with no sessions opens as
+            // completed.
+            if (sessions.All(x => x.DateCompleted != null))
+            {
+                FaCompleted = new FaCompletedViewModel { Name = name, Sessions = sessions };
+                return FaCompletedFragment.NewInstance();
+            }
+            return FaHomeFragment.NewInstance(analysisId.ToString());
+        }
+
         /// <summary>Shows the fragment beside the list (a blank page when none, which also frees the list), titled with the assessment.</summary>
         public void ChangeFragment(Fragment fragment = null, string title = null)
         {
